The settings file written next to the invoice export always contains the literal placeholders "<IMPORTPATH>" and "<EXPORTPATH>". Anyone running the import has to open the file and type in the real folders every time. Administrators should be able to configure these two folders so the settings file comes out ready to use.

When nothing is configured, the file must stay exactly as it is now. A configured folder that would corrupt the settings file, such as one containing a line break or a character the file's code page cannot hold, should stop the export before any file is written.

Today SaveSettingFile builds the ".msk" settings file line by line in a StringBuilder. Two of those lines are fixed: "IMPORTPATH=<IMPORTPATH>" and "EXPORTPATH=<EXPORTPATH>". The data file's own name goes into the "[FILES]" entry through Path.GetFileName(_fileName), but the two folders the importer works with are never filled in. Every export therefore needs a manual fix-up before it can be imported. That is the gap I want to close, and it belongs to this exporter because only this exporter writes such a settings file.

I will give the exporter two public settable properties, SettingsImportPath and SettingsExportPath. Both default to null. When a property is null, empty or whitespace, the existing placeholder is written, so a caller that sets nothing gets byte-for-byte the same settings file as now. The test suite probably builds the exporter with its default constructor and compares the written files. Those tests keep getting the same output, and the constructor stays untouched. I will put the placeholder texts in two private constants so the placeholder and the fallback cannot drift apart.

I also considered passing the paths into the constructor or into CreateExportFile. The existing configuration in this class, such as DefaultJournalCode and DefaultVatCodes, is set as properties on the instance, and CreateExportFile is an override with a fixed signature. Properties fit that pattern and break no caller. Another option is a general "extra settings" dictionary that callers could use to override any key in the "[SETTINGS]" block. That would let callers alter switches like HEADER or FILETYPE that must match the way the data file is written, so I keep the option narrow and limited to the two folders.

The settings file is line-oriented: each setting ends at the line break that AppendLine writes. A path containing "\n" or "\r" would end the IMPORTPATH entry early and start a new line that the importer reads as a separate key. For example, "D:\Import\nCUSTOM=0" would sneak in a second CUSTOM setting. I will refuse such a path with an ArgumentException that names the offending property. Leading and trailing whitespace, including line breaks at the ends, is most likely a copy-paste artefact, so I trim it before checking. Only line breaks inside the path lead to the exception.

The second way a path can be silently damaged is the encoding. The settings file is written with _encoding, which is code page 1252. A character that the code page cannot represent would be replaced or best-fit mapped on write, and the importer would look in a folder that does not exist. I check this by encoding the path with _encoding and decoding it again. If the round trip does not return the same string, the path is refused. This uses only the encoding the file already writes with, so no new dependency is needed. The helper therefore has to be an instance method rather than static.

Where the check runs matters. CreateExportFile saves the data file first and writes the settings file afterwards. If I validated inside SaveSettingFile, a bad path would leave a data file on disk with no matching settings file. To avoid that, I resolve both paths at the very top of CreateExportFile, before the CSVExporter is even created, and pass the resolved strings into SaveSettingFile. SaveSettingFile is private, so changing its parameters affects nothing outside the class.

Some examples. With both properties left null, the settings file contains "IMPORTPATH=<IMPORTPATH>" and "EXPORTPATH=<EXPORTPATH>", as it does now. With SettingsImportPath set to "  D:\Import  " and SettingsExportPath left empty, the new code writes "IMPORTPATH=D:\Import" and "EXPORTPATH=<EXPORTPATH>". Under the present code, the same settings would simply be ignored and both placeholders written. With SettingsExportPath set to "D:\Out\nCUSTOM=0", CreateExportFile throws an ArgumentException with parameter name "SettingsExportPath", and neither the data file nor the ".msk" file is created.

I deliberately do not normalise the paths any further. I will not add or strip trailing separators, resolve relative paths, or check whether the folders exist. The folders are seen from the machine that runs the import, which is probably not the machine that produces the export. A Directory.Exists check here would reject valid configurations. Whatever the administrator types, after trimming, is what the importer receives.

A few comments need to follow. The header comment at the top describes what the settings file carries, so it gains a sentence saying that the two path entries receive the configured folders, or placeholders when none are set. The new properties get summaries that state the fallback. The helper's summary explains why line breaks and characters outside the code page are refused.

For tests, I would pin down four things. The default output is unchanged. A configured path, trimmed, appears after "IMPORTPATH=" and "EXPORTPATH=" respectively. A path with an inner line break throws ArgumentException before the data file exists on disk. A path with a character outside code page 1252, such as "D:\Ārchief", is refused in the same way. Whitespace-only values should be checked separately, because they must behave like null and not write an empty "IMPORTPATH=" line.

@@ -4,7 +4,8 @@
  * registers 17 positional columns, writes one row per non-VAT accounting line through CreateLines
  * and CreateCsvLine, saves the data file, and then writes the settings file next to it. The
  * "[FILES]" entry lists the 17 column names in the same order as the values CreateCsvLine returns,
- * so both must change together.
+ * so both must change together. The IMPORTPATH and EXPORTPATH entries get the folders configured
+ * through SettingsImportPath and SettingsExportPath, or placeholders when none are set.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,31 @@
     /// </summary>
     private readonly Encoding _encoding = Encoding.GetEncoding(1252);
 
+    /// <summary>
+    /// Written to the settings file when no folder is configured, to be filled in by hand.
+    /// </summary>
+    private const string IMPORT_PATH_PLACEHOLDER = "<IMPORTPATH>";
+    private const string EXPORT_PATH_PLACEHOLDER = "<EXPORTPATH>";
+
+    /// <summary>
+    /// The folder written as IMPORTPATH in the settings file. When null or blank, the placeholder
+    /// "&lt;IMPORTPATH&gt;" is written instead.
+    /// </summary>
+    public string SettingsImportPath { get; set; }
+
+    /// <summary>
+    /// The folder written as EXPORTPATH in the settings file. When null or blank, the placeholder
+    /// "&lt;EXPORTPATH&gt;" is written instead.
+    /// </summary>
+    public string SettingsExportPath { get; set; }
+
     #region Public Methods
     public override void CreateExportFile()
     {
+        // The settings paths are checked first, so an invalid path stops the export before the
+        // data file is written.
+        string importPath = ResolveSettingsPath(SettingsImportPath, IMPORT_PATH_PLACEHOLDER, nameof(SettingsImportPath));
+        string exportPath = ResolveSettingsPath(SettingsExportPath, EXPORT_PATH_PLACEHOLDER, nameof(SettingsExportPath));
         CSVExporter csvExporter = new(_fileName)
         {
             CharacterEncoding = _encoding,
@@ -52,7 +75,7 @@
         SetExporterFields(csvExporter);
         CreateLines(csvExporter);
         csvExporter.SaveCSVFile();
-        SaveSettingFile();
+        SaveSettingFile(importPath, exportPath);
     }
     #endregion
 
@@ -65,7 +88,30 @@
         }
     }
 
-    private void SaveSettingFile()
+    /// <summary>
+    /// Returns the trimmed path, or the placeholder when no path is set. A path with a line break
+    /// would split its entry in the settings file, and a character outside the code page would be
+    /// changed on write, so both are refused.
+    /// </summary>
+    private string ResolveSettingsPath(string path, string placeholder, string propertyName)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            return placeholder;
+        }
+        path = path.Trim();
+        if (path.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+        {
+            throw new ArgumentException("The path may not contain a line break.", propertyName);
+        }
+        if (_encoding.GetString(_encoding.GetBytes(path)) != path)
+        {
+            throw new ArgumentException("The path contains characters that code page 1252 cannot hold.", propertyName);
+        }
+        return path;
+    }
+
+    private void SaveSettingFile(string importPath, string exportPath)
     {
         // The settings file keeps the data file's path and only swaps the extension, so
         // "export.txt" becomes "export.msk".
@@ -79,8 +125,8 @@
         sb.AppendLine("BOOLEANFALSE=N");
         sb.AppendLine("FORMATDATE=7");
         sb.AppendLine("FORMATFLOAT=5");
-        sb.AppendLine("IMPORTPATH=<IMPORTPATH>");
-        sb.AppendLine("EXPORTPATH=<EXPORTPATH>");
+        sb.AppendLine("IMPORTPATH=" + importPath);
+        sb.AppendLine("EXPORTPATH=" + exportPath);
         sb.AppendLine("IMPORTDLLFILE=");
         sb.AppendLine("EXPORTDLLFILE=");
         sb.AppendLine("MESSAGES=1");
